When a cost payment processing node inherits its settings but its parent link is broken, the failure says nothing useful. If the parent was never assigned, reading any setting ends in a bare NullReferenceException. If the node is its own parent, the read recurses until the stack overflows and takes the process down. Both cases should fail with an InvalidOperationException that states which setting was read, which node has the bad link, the parent id it was given, why it inherits and what is wrong with the link. Nodes with a sound parent must return what they return today.

Each of the six settings here, ProcessingDates, AccrualType, Days, Reference, Period and StartDate, ends in the same fallback: after the branch that returns the node's own field, the getter returns the same property of ParentItem. That fallback dereferences ParentItem with no check at all, so everything depends on somebody having linked the node to its parent before the first read.

If that linking goes wrong, the symptom is poor. A null ParentItem gives a NullReferenceException whose stack trace points at a getter but carries no id, so in a tree with many folders and resources nobody can tell which node is orphaned. The constructor receives both id and parentId, which are exactly the two facts needed to find the bad entry, and at present neither of them reaches the error.

Inheriting is not a rare state either. The generator passes null as the item whenever a folder or resource has no entry in its lookup, and the constructor's comment says that a non-global node without an item inherits every setting. So a folder that nobody ever configured depends on its parent link just as much as one whose item explicitly asks to inherit. These two cases lead to different places when someone investigates, the stored settings in one and the absence of any in the other, so I want the message to tell them apart. That fact is only known while the constructor runs, hence a small _hasOwnItem field set from item != null. It serves the message only and no getter decides anything by it.

The second broken shape is a node assigned as its own ParentItem. If links are resolved by looking up ParentId, which is probably how it works, a row whose parent id equals its own id would produce that. An inheriting node would then call its own getter endlessly, and a stack overflow cannot be caught in .NET, so the process dies with no message from this class. A single reference comparison is enough to turn that into an ordinary exception. The global node is built with Guid.Empty as both id and parent id, but the empty-id node keeps its own values, so its getters never take the fallback and a self link there stays harmless.

I could make the ParentItem getter itself throw when it is null, which would leave the six fallbacks alone. But ParentItem is a public property, and other code may well read it to ask whether a link exists, so its plain get and set should stay. Checking in the setter does not help with the commonest case, because a parent that is never assigned never goes through the setter. A private GetParentItem that the fallbacks call keeps the check at the point where the link is really needed, and nameof lets each getter say which setting was wanted without loose strings.

A log entry would be the other obvious route. This model is handed no logger, and bringing one in would change the constructor that the generator calls. The read cannot produce a value anyway, so an exception with a full message is the better carrier, and whoever handles errors further up can log it.

Take a node with id 11111111-1111-1111-1111-111111111111, parent id 22222222-2222-2222-2222-222222222222, a null item and no ParentItem. Reading Days today throws a NullReferenceException with the runtime's generic text. With the check in place it throws an InvalidOperationException reading "Cannot read Days of cost payment processing node 11111111-1111-1111-1111-111111111111 (parent id 22222222-2222-2222-2222-222222222222). The node inherits because it has no item of its own, but no parent item has been assigned to it." If the same node is linked to a parent whose Days is 30, it returns 30 before and after.

In a deeper chain the read passes from parent to parent, so the node that throws is the one with the broken link and not the descendant where the read began. That is the id worth having, since that is where the repair is needed, and the stack trace still shows the way in. I do not try to detect longer loops, such as two nodes that are each other's parent. That would mean tracking visited nodes on every read of every setting, which is a lot to pay on the normal path; those loops still overflow as they do now.

The exception type does change for an unassigned parent, so any code that catches NullReferenceException around these reads would notice. I think that is unlikely, but it is worth a quick search before merging.

Tests should pin each of the six settings on an unassigned parent, checking the exception type and that the message holds the setting name and both ids. Further cases should cover the two inheritance reasons, a self-parented node, a grandchild whose middle ancestor is orphaned and so is the one named, and an intact chain that still returns the ancestor's values.

@@ -22,11 +22,15 @@
         private readonly AccrualReference _reference;
         private readonly AccrualPeriod _period;
         private readonly DateTime? _startDate;
+        // Used only in error messages, to tell a node without an item from one whose item asks to
+        // inherit.
+        private readonly bool _hasOwnItem;
 
         public CostPaymentProcessingItemCalculationModel(Guid id, ICostPaymentProcessingItem item, Guid parentId)
         {
             Id = id;
             ParentId = parentId;
+            _hasOwnItem = item != null;
 
             // Without an item, a non-global node inherits every setting, while the empty-id node
             // keeps default values.
@@ -68,7 +72,7 @@
                     return _processingDates;
                 }
 
-                return ParentItem.ProcessingDates;
+                return GetParentItem(nameof(ProcessingDates)).ProcessingDates;
             }
         }
 
@@ -91,7 +95,7 @@
                     return _accrualType;
                 }
 
-                return ParentItem.AccrualType;
+                return GetParentItem(nameof(AccrualType)).AccrualType;
             }
         }
 
@@ -104,7 +108,7 @@
                     return _days;
                 }
 
-                return ParentItem.Days;
+                return GetParentItem(nameof(Days)).Days;
             }
         }
 
@@ -117,7 +121,7 @@
                     return _reference;
                 }
 
-                return ParentItem.Reference;
+                return GetParentItem(nameof(Reference)).Reference;
             }
         }
 
@@ -130,7 +134,7 @@
                     return _period;
                 }
 
-                return ParentItem.Period;
+                return GetParentItem(nameof(Period)).Period;
             }
         }
 
@@ -143,7 +147,7 @@
                     return _startDate;
                 }
 
-                return ParentItem.StartDate;
+                return GetParentItem(nameof(StartDate)).StartDate;
             }
         }
 
@@ -152,5 +156,38 @@
         public bool IsInheriting { get; }
 
         public Guid ParentId { get; }
+
+        /// <summary>
+        /// Returns the parent that an inheriting node reads the given setting from. A broken link
+        /// is reported by the node that has it, not by the descendant where the read started.
+        /// </summary>
+        private ICostPaymentProcessingItemCalculationModel GetParentItem(string settingName)
+        {
+            if (ParentItem == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailedRead(settingName, "no parent item has been assigned to it"));
+            }
+
+            // Reading from itself would recurse until the stack overflows, which ends the process
+            // without a usable message.
+            if (ReferenceEquals(ParentItem, this))
+            {
+                throw new InvalidOperationException(
+                    DescribeFailedRead(settingName, "it has been assigned as its own parent item"));
+            }
+
+            return ParentItem;
+        }
+
+        private string DescribeFailedRead(string settingName, string problem)
+        {
+            var inheritanceReason = _hasOwnItem
+                ? "its own item is set to inherit"
+                : "it has no item of its own";
+
+            return $"Cannot read {settingName} of cost payment processing node {Id} (parent id {ParentId}). " +
+                   $"The node inherits because {inheritanceReason}, but {problem}.";
+        }
     }
 }
